When a user says the copy dialog would not let them continue, or that nothing was copied, we have no record of what happened. The validation text appears in a message box and is then lost, and nothing shows how the dialog ended. Please have the copy dialog leave diagnostic output covering what it was asked to copy, each time OK is refused and why, and how it was finally closed, including by the title bar. What the user sees, the result returned and the copy settings must stay as they are.

The dialog takes some objects, some loads and a loadsToObjects flag, turns them into a CopyInformation and lets OK through only when IsValid returns null. When it returns a message, OnOK shows that text in a warning box and returns. Once the box is dismissed the text exists nowhere else. OnCancel sets a false result and closes, also silently. So three questions have no answer after the fact: what the dialog was given, why OK was refused, and how the window went away.

The third question is the subtle one. OnOK and OnCancel are the only handlers here that set a result, but a window can also be closed from its title bar, and neither handler runs then. Tracing only in the two handlers would leave exactly that case blank. An override of OnClosed covers every route, so I want the final line written there, once. DialogResult alone cannot tell Cancel from the title bar, because both end up as not accepted. I therefore keep a small mOutcome text that starts as "closed without OK or Cancel" and is replaced by each handler.

Order matters in those handlers. For a window shown as a dialog, assigning DialogResult already closes it, and OnClosed runs inside that assignment, before the following Close call. If mOutcome were set after DialogResult, the trace would report the starting text for an accepted dialog. Both handlers must record the outcome first. The refusal has a similar concern: I write its warning before MessageBox.Show, because the box blocks until it is dismissed, and the record should be there even if the application is killed while it is up.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from callers, and goes to whatever listeners the application has. The calls depend on the TRACE symbol, which the usual project settings define, but that still has to be checked for the release build. Nothing around these handlers points to a logger belonging to the program, so I do not want to invent one for a single dialog. The validation text goes in as a format argument and never as the format string, so a message containing braces cannot upset the formatting.

The opening line needs care, since model and loads are only enumerable. Counting them by walking them would run a lazy query an extra time before CopyInformation receives it, and copying them into lists would change what that constructor gets. DescribeCount therefore reads Count only when the sequence is a System.Collections.ICollection. I choose the non-generic interface because a list of a derived type passed as a sequence of StructureObject does not implement ICollection of StructureObject. Anything else is reported as "uncounted", and a null reference as "null", so a null argument still reaches CopyInformation as it does now. The line is written before that construction, so the inputs are on record even if it throws.

Take a list of three objects, null loads and a false flag. Today that leaves no output. Afterwards it gives "CopyObjectsDialog: opening with 3 objects, null loads, loads to objects: False". If the user then presses OK and IsValid returns "Enter a count", today the box appears and that is all. Afterwards the same box appears, preceded by "CopyObjectsDialog: OK refused (attempt 1): Enter a count". Closing from the title bar then adds "CopyObjectsDialog: closed without OK or Cancel after 1 refused OK attempt(s)".

The control that generates copies builds this dialog with itself, the model, the loads and a flag, and later returns CopyData. The constructor signature is unchanged, and so are the DialogResult values, so that code needs no change. I leave the individual copy settings out of the trace: which of them are worth recording is a question for CopyInformation, and probably best answered there.

A test should attach a listener and pin the sequence for acceptance, for refusal followed by Cancel, and for a plain close, with one closing line each time. It should also pass a lazy sequence whose enumeration is observable and check that the trace reports "uncounted" without walking it. The comment at the top should mention the trace, so that whoever is looking into a complaint knows it exists.

@@ -4,8 +4,12 @@
  * beams, walls, areas, service cases and named points, and shows it in an inspector. OK closes
  * with a true result only when IsValid returns null; otherwise the returned message is shown as a
  * warning and the dialog stays open. Callers read CopyData after a true result.
+ * The inputs, every refused OK and the way the dialog was closed are written to the trace
+ * listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +32,11 @@
 
     CopyInformation         mCopyData;
 
+    // Only used for the trace output. The outcome keeps its initial text when the window is closed
+    // by its title bar, since neither OnOK nor OnCancel runs then.
+    int                     mRefusals = 0;
+    string                  mOutcome  = "closed without OK or Cancel";
+
     #endregion
 
     #region Constructors
@@ -38,6 +47,11 @@
       DataContext = this;
   
       InitializeComponent();
+
+      // Traced first, so that the inputs are on record even if the next step throws.
+      Trace.TraceInformation(
+        "CopyObjectsDialog: opening with {0} objects, {1} loads, loads to objects: {2}",
+        DescribeCount(model), DescribeCount(loads), loadsToObjects);
 
       this.mCopyData = new CopyInformation(
         control, model, loads,
@@ -72,20 +86,45 @@
       string msg = mCopyData.IsValid();
       if (msg != null)
         {
+        mRefusals++;
+        Trace.TraceWarning("CopyObjectsDialog: OK refused (attempt {0}): {1}", mRefusals, msg);
         MessageBox.Show(msg, Controller<Project, Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
         return;
         }
 
+      // Setting DialogResult closes the window, so the outcome must be known before that.
+      mOutcome = "accepted";
       DialogResult = true;
       this.Close();
       }
 
     private void OnCancel(object sender, RoutedEventArgs e)
       {
+      mOutcome = "cancelled";
       DialogResult = false;
       this.Close();
       }
 
+    protected override void OnClosed(EventArgs e)
+      {
+      Trace.TraceInformation("CopyObjectsDialog: {0} after {1} refused OK attempt(s)", mOutcome, mRefusals);
+      base.OnClosed(e);
+      }
+
     #endregion // Events
+
+    #region Diagnostics
+
+    // Never enumerates the items, because the sequence may be lazy.
+    private static string DescribeCount(System.Collections.IEnumerable items)
+      {
+      if (items == null)
+        return "null";
+
+      System.Collections.ICollection collection = items as System.Collections.ICollection;
+      return collection != null ? collection.Count.ToString() : "uncounted";
+      }
+
+    #endregion // Diagnostics
     }
   }
